Creating an approval step that draws its approvers only from configuration items should not require person parameters. Today a request with AddApprovalsByConfigurationItems set and PersonParameters left null fails with a null reference, so clients must send an empty block of person selectors that means nothing for such a step. Let that request succeed, with every person selector left at its default in the stored approval settings. A request that names neither source of approvers must keep failing as it does now, and requests that do send person parameters must store exactly what they store today.

The handler builds one WorkflowApprovalParameters object from two sources. The approver selectors, from AllServiceDeskAgents to the organizational structure mask, come from request.PersonParameters. The configuration item flags, the two form ids and the two rule action lists come from the request itself. Everything sits in a single object initializer, so both sources are treated as equally mandatory.

That is the cause of the gap. The first member the initializer evaluates is request.PersonParameters.AllServiceDeskAgents, and the comment on Handle says outright that PersonParameters must be non-null because its members are read without a check. Yet the same initializer copies AddApprovalsByConfigurationItems, which by its name is a second way of finding approvers. A step that relies on that flag alone has nothing to say about persons, but its caller still has to supply the object.

Take a request with AddApprovalsByConfigurationItems true, RequireOnlyOneApprovalOrRejection true and PersonParameters null. Under the present lines the translation helper is awaited, then the read of AllServiceDeskAgents throws a NullReferenceException and no approval is built. Under the new lines the initializer takes only the values held on the request, the person selectors are skipped, and the settings object reaches the serialization step with both flags true and each person selector at whatever default WorkflowApprovalParameters gives it.

Now take a request with the same flag true and a PersonParameters whose IssueReporter is true. Today the settings object ends up with IssueReporter true and AddApprovalsByConfigurationItems true. Afterwards it ends up with the same two values, because the person selectors are copied whenever the object is present, whatever the flag says. The two sources can still be combined on one step, and I want that to stay so.

The tempting version is simply to skip the copy whenever PersonParameters is null. I don't want that. With the flag off and no person parameters, the request names no source of approvers at all, and accepting it would quietly save a step that probably nobody can answer. So the exemption depends on both facts together: the object is missing and the configuration item flag is set. In every other case the copy runs, and a missing object still fails with the same exception type as now.

That failure also keeps its timing in the way that matters. The copy happens right after the settings object is created and before the WorkflowApproval is constructed, so a request with neither source still stops before there is an approval to store. I could turn it into a friendlier failed result, but the only result construction in the lines I am touching is the successful one that carries the node id, and changing how an invalid request is reported is a separate question.

Another route is to keep the single initializer and use a null-conditional read on each selector. For boolean selectors that yields a nullable value, which needs a fallback before it can be assigned. For something like ManagerHierarchyLevel, which may itself be nullable, a blanket fallback could turn a deliberately unset level into zero. It would also repeat the same decision on every selector line. One decision in front of one group of assignments is easier to read and cannot alter a value that a caller does send.

Filling in an empty person parameters object on the request is a third route. It would mean writing to the caller's command, and the stored values would then depend on the defaults of that object instead of those of WorkflowApprovalParameters. The settings class already has to define what an unset property means, so leaving the selectors untouched is the more direct statement of "no persons chosen here".

So I split the work by source. The initializer keeps the values that belong to the approval step as such, and a private static method, CopyPersonSelectors, assigns everything that comes from PersonParameters. A small predicate, TakesApproversOnlyFromConfigurationItems, names the one case in which that method is not called. Both are private, and the constructor and the signature of Handle stay as they are.

The move has to be complete, because a selector lost on the way would still compile and would just be stored at its default. The easy ones to miss are the three at the tail of the initializer, after the rule action lists: KnowledgeBasePostRelatedPersonContexts, MembersOfGroupsRelatedToIssueReporterOrganizationalStructure and its mask. They come from PersonParameters like the rest, so they belong in the same method, next to the job title selectors.

The stored text should not change for existing requests. The JSON is produced from the finished WorkflowApprovalParameters object, and the serializer goes by the members of the type, not by the order in which they were assigned. Assigning after construction does need ordinary setters on that class. It is a plain settings object that is presumably read back from JSON as well, so that is probably the case, but the build will settle it.

Two things outside these lines are worth checking. Whatever reads the stored settings should cope with list selectors at their default, which is probably null; an existing caller who sends PersonParameters with unset lists likely produces the same thing already. Also, if a request validator runs ahead of the handler and insists on PersonParameters, it would still turn the new form away. The translation helper probably only deals with names and descriptions, so I don't expect it to touch the missing object.

The comments need to follow. The summary on Handle would become false, so it has to state when the object may be null and what happens otherwise. The comment about mixing two sources describes the initializer as it is now and has to be divided between the two halves. The file header and the class summary get a short mention of the configuration item case, since that is where a reader looks for what the handler accepts.

For tests I would pin four cases on the stored parameters. Flag set and no person parameters gives a created step with the flag true and the person selectors at their defaults. Flag set with person parameters keeps both. Flag off with person parameters keeps the persons. Flag off without them still throws and commits nothing. In the cases with person parameters I would give every selector a distinct non-default value and compare each one, the last three included, since that comparison is what would catch a selector dropped in the move.

@@ -5,7 +5,9 @@
  * WorkflowApproval, and builds a WorkflowNode that points at both that approval and the target
  * workflow. Both entities are staged on the shared DAOContext. When a parent node is given, a
  * connection from it is created through WorkflowNodeConnectionService, and the context is
- * committed only after that step succeeds; the new node's id is returned.
+ * committed only after that step succeeds; the new node's id is returned. A request that takes its
+ * approvers only from configuration items may leave PersonParameters null; the person selectors
+ * are then stored with their default values.
  */
 using AutoMapper;
 using MediatR;
@@ -26,6 +28,8 @@
 	/// <summary>
 	/// The base CreateCommandHandler receives the context and mapper; this subclass overrides
 	/// Handle without calling the base version and only supplies the node repository to the base.
+	/// The approvers of the new step may be given by person selectors, by configuration items, or
+	/// by both together.
 	/// </summary>
 	public class CreateWorkflowNodeApprovalCommandHandler : CreateCommandHandler<CreateWorkflowNodeApprovalCommand, WorkflowNode>
 	{
@@ -50,8 +54,10 @@
 
 		/// <summary>
 		/// Returns either the failed connection result unchanged or a CommandResult carrying the
-		/// new node's Guid; request.PersonParameters must be non-null, since its members are read
-		/// without a check.
+		/// new node's Guid; request.PersonParameters may be null only when
+		/// request.AddApprovalsByConfigurationItems is set. Without that flag its members are read
+		/// without a check, so a request that names no source of approvers fails before anything
+		/// is staged.
 		/// </summary>
 		public override async Task<ICommandResult> Handle(CreateWorkflowNodeApprovalCommand request, CancellationToken cancellationToken)
 		{
@@ -59,38 +65,12 @@
 			// request are in place when NameId and DescriptionId are read below.
 			await WorkflowNodeTranslationHelper.AssignTranslationIds(translationService, request);
 
-			// Mixes two sources: the approver selectors come from request.PersonParameters, while
-			// the CI flags, the acceptance and rejection form ids and the rule action id lists
-			// come from the request itself. The whole object is stored as one JSON string, and any
-			// WorkflowApprovalParameters property not set here is serialized with its default
-			// value.
+			// Takes the values held by the request itself: the CI flags, the acceptance and
+			// rejection form ids and the rule action id lists. The whole object is stored as one
+			// JSON string, and any WorkflowApprovalParameters property set neither here nor by
+			// CopyPersonSelectors is serialized with its default value.
 			WorkflowApprovalParameters workflowApprovalParameters = new()
 			{
-				AllServiceDeskAgents = request.PersonParameters.AllServiceDeskAgents,
-				IssueAssigneePersons = request.PersonParameters.IssueAssigneePersons,
-				IssueLastAssignedPerson = request.PersonParameters.IssueLastAssignedPerson,
-				IssueAssigneeGroup = request.PersonParameters.IssueAssigneeGroup,
-				IssueObservers = request.PersonParameters.IssueObservers,
-				IssueLastAssignedObserver = request.PersonParameters.IssueLastAssignedObserver,
-				IssueObserverGroup = request.PersonParameters.IssueObserverGroup,
-				IssueAuthor = request.PersonParameters.IssueAuthor,
-				IssueReporter = request.PersonParameters.IssueReporter,
-				IssueAuthorManager = request.PersonParameters.IssueAuthorManager,
-				IssueReporterUserGroupManager = request.PersonParameters.IssueReporterUserGroupManager,
-				IssueReporterManager = request.PersonParameters.IssueReporterManager,
-				IssueReporterOrganizationalStructureManager = request.PersonParameters.IssueReporterOrganizationalStructureManager,
-				IssueReporterOrganizationalStructureManagementUserGroup = request.PersonParameters.IssueReporterOrganizationalStructureManagementUserGroup,
-				IssueReporterLocationStructureManager = request.PersonParameters.IssueReporterLocationStructureManager,
-				IssueReporterLocationStructureManagementUserGroup = request.PersonParameters.IssueReporterLocationStructureManagementUserGroup,
-				ManagerRoleIds = request.PersonParameters.ManagerRoleIds,
-				ManagerJobTitles = request.PersonParameters.ManagerJobTitles,
-				ManagerHierarchyLevel = request.PersonParameters.ManagerHierarchyLevel,
-				PersonIds = request.PersonParameters.PersonIds,
-				UserGroupIds = request.PersonParameters.UserGroupIds,
-				UserGroupMask = request.PersonParameters.UserGroupMask,
-				PersonsRelatedToCIRelationTypeIds = request.PersonParameters.PersonsRelatedToCIRelationTypeIds,
-				PersonsWithJobTitlesFromReporterDepartment = request.PersonParameters.PersonsWithJobTitlesFromReporterDepartment,
-				PersonsWithJobTitlesFromReporterOrganizationalStructure = request.PersonParameters.PersonsWithJobTitlesFromReporterOrganizationalStructure,
 				AddApprovalsByConfigurationItems = request.AddApprovalsByConfigurationItems,
 				GroupApprovalOrRejectionForAllCIs = request.GroupApprovalOrRejectionForAllCIs,
 				RequireOnlyOneApprovalOrRejection = request.RequireOnlyOneApprovalOrRejection,
@@ -99,11 +79,16 @@
 				AcceptanceFormId = request.AcceptanceFormId,
 				RejectionFormId = request.RejectionFormId,
 				AcceptanceRuleActionIds = request.AcceptanceRuleActionIds,
-				RejectionRuleActionIds = request.RejectionRuleActionIds,
-				KnowledgeBasePostRelatedPersonContexts = request.PersonParameters.KnowledgeBasePostRelatedPersonContexts,
-				MembersOfGroupsRelatedToIssueReporterOrganizationalStructure = request.PersonParameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructure,
-				MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask = request.PersonParameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask
+				RejectionRuleActionIds = request.RejectionRuleActionIds
 			};
+
+			// The person selectors are the second source. They are left at their defaults only for
+			// a step whose approvers come from configuration items alone.
+			if (!TakesApproversOnlyFromConfigurationItems(request))
+			{
+				CopyPersonSelectors(request, workflowApprovalParameters);
+			}
+
 			// Generating the Guid in code lets the node below set ApprovalId before either entity
 			// is saved.
 			WorkflowApproval approval = new()
@@ -160,5 +145,51 @@
 
 			return new CommandResult(workflowNode.Id);
 		}
+
+		/// <summary>
+		/// True when the request carries no person parameters and asks for approvals by
+		/// configuration items. Missing person parameters without that flag do not count, because
+		/// such a request names no approvers at all.
+		/// </summary>
+		private static bool TakesApproversOnlyFromConfigurationItems(CreateWorkflowNodeApprovalCommand request)
+		{
+			return request.PersonParameters == null && request.AddApprovalsByConfigurationItems;
+		}
+
+		/// <summary>
+		/// Copies every approver selector from request.PersonParameters, which must be non-null
+		/// here, to the settings that are stored with the approval.
+		/// </summary>
+		private static void CopyPersonSelectors(CreateWorkflowNodeApprovalCommand request, WorkflowApprovalParameters parameters)
+		{
+			parameters.AllServiceDeskAgents = request.PersonParameters.AllServiceDeskAgents;
+			parameters.IssueAssigneePersons = request.PersonParameters.IssueAssigneePersons;
+			parameters.IssueLastAssignedPerson = request.PersonParameters.IssueLastAssignedPerson;
+			parameters.IssueAssigneeGroup = request.PersonParameters.IssueAssigneeGroup;
+			parameters.IssueObservers = request.PersonParameters.IssueObservers;
+			parameters.IssueLastAssignedObserver = request.PersonParameters.IssueLastAssignedObserver;
+			parameters.IssueObserverGroup = request.PersonParameters.IssueObserverGroup;
+			parameters.IssueAuthor = request.PersonParameters.IssueAuthor;
+			parameters.IssueReporter = request.PersonParameters.IssueReporter;
+			parameters.IssueAuthorManager = request.PersonParameters.IssueAuthorManager;
+			parameters.IssueReporterUserGroupManager = request.PersonParameters.IssueReporterUserGroupManager;
+			parameters.IssueReporterManager = request.PersonParameters.IssueReporterManager;
+			parameters.IssueReporterOrganizationalStructureManager = request.PersonParameters.IssueReporterOrganizationalStructureManager;
+			parameters.IssueReporterOrganizationalStructureManagementUserGroup = request.PersonParameters.IssueReporterOrganizationalStructureManagementUserGroup;
+			parameters.IssueReporterLocationStructureManager = request.PersonParameters.IssueReporterLocationStructureManager;
+			parameters.IssueReporterLocationStructureManagementUserGroup = request.PersonParameters.IssueReporterLocationStructureManagementUserGroup;
+			parameters.ManagerRoleIds = request.PersonParameters.ManagerRoleIds;
+			parameters.ManagerJobTitles = request.PersonParameters.ManagerJobTitles;
+			parameters.ManagerHierarchyLevel = request.PersonParameters.ManagerHierarchyLevel;
+			parameters.PersonIds = request.PersonParameters.PersonIds;
+			parameters.UserGroupIds = request.PersonParameters.UserGroupIds;
+			parameters.UserGroupMask = request.PersonParameters.UserGroupMask;
+			parameters.PersonsRelatedToCIRelationTypeIds = request.PersonParameters.PersonsRelatedToCIRelationTypeIds;
+			parameters.PersonsWithJobTitlesFromReporterDepartment = request.PersonParameters.PersonsWithJobTitlesFromReporterDepartment;
+			parameters.PersonsWithJobTitlesFromReporterOrganizationalStructure = request.PersonParameters.PersonsWithJobTitlesFromReporterOrganizationalStructure;
+			parameters.KnowledgeBasePostRelatedPersonContexts = request.PersonParameters.KnowledgeBasePostRelatedPersonContexts;
+			parameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructure = request.PersonParameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructure;
+			parameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask = request.PersonParameters.MembersOfGroupsRelatedToIssueReporterOrganizationalStructureMask;
+		}
 	}
 }
